The weapon presentation has an equip sound slot that is never used. Picking a weapon up runs the procedural equip motion in silence, even when a clip is assigned. The assigned clip should play on equip and be cut off when the weapon is dropped or the presentation is disabled.

When a new holder appears, `LateUpdate` restarts `equipAt`, then divides the elapsed time by a per-ID duration to get the equip phase it passes to `NewJaltanixMotion.Evaluate`. `EquipClip` is declared next to `InspectClip`, but nothing in this class ever reads it. Reload and inspect each get their own `AudioSource` from `NewJaltanixRotary.Audio`, and each starts on a rising edge. Equip has no source and no trigger, so the clip is dead weight and the equip motion has no sound.

The natural trigger is the branch that already detects a holder change and sets `equipAt`. Tying the sound to that point keeps audio and motion in step. It also inherits the rule that only a new non-null holder counts. I give equip its own source instead of reusing `reloadAudio` or `inspectAudio`. Those two are stopped on their own falling edges: `reloadAudio.Stop()` when the reload flag drops, `inspectAudio.Stop()` in the inspect exit and `CancelInspectForFire`. Any of those stops would cut an equip sound that shared the source. The new source is made in `Awake` like the others, with a fixed volume of 0.5, between the inspect (0.3) and reload (0.65) levels. Spatial blend follows the inspect rule: 0 for the local owner and 1 for everyone else.

Edge cases:
- If `EquipClip` is null, nothing plays, so weapons without a clip behave exactly as today.
- When the holder becomes null, the equip sound stops. The equip timer is still left as it is, so the existing comment about dropping stays true.
- `OnDisable` already stops the reload and inspect sources, and it should stop the equip source too, so re-enabling starts silent.
- A weapon already held on its first `LateUpdate` sees `lastHolder` go from null to the holder. That plays the clip, just as that frame already starts the equip timer.

Examples. Today, a remote player picking up a weapon with `EquipClip` set gets `equipAt = Time.time` and no audio. With the change, the same pickup also plays `EquipClip` fully 3D (spatial blend 1). The local owner hears it 2D. A drop 0.1 s later stops it. A test should check that a holder change to non-null plays the clip once. It should also check that a change back to null stops it, and that repeated frames with the same holder do not restart it.

@@ -37,7 +37,7 @@
     private Weapon weapon;
     private JaltanixWeapon marker;
     private Animation anim;
-    private AudioSource reloadAudio, inspectAudio;
+    private AudioSource reloadAudio, inspectAudio, equipAudio;
     private JaltanixGripState grip;
     private Transform magazine, bolt, feed, rearIron, frontIron, bipodLeft, bipodRight;
     private Renderer rearRenderer, frontRenderer, brakeRenderer;
@@ -183,6 +183,8 @@
         inspectAudio = NewJaltanixRotary.Audio(gameObject, false);
         inspectAudio.volume = 0.3f;
         inspectAudio.clip = InspectClip;
+        equipAudio = NewJaltanixRotary.Audio(gameObject, false);
+        equipAudio.volume = 0.5f;
     }
 
     public void Shot()
@@ -203,7 +205,18 @@
         if (weapon.Holder != lastHolder)
         {
             lastHolder = weapon.Holder;
-            if (lastHolder) equipAt = Time.time;
+            if (lastHolder)
+            {
+                equipAt = Time.time;
+                if (EquipClip)
+                {
+                    // 2D for the local owner, fully 3D for everyone else, as with the inspect sound.
+                    equipAudio.spatialBlend = lastHolder.Owner.IsLocalClient ? 0 : 1;
+                    equipAudio.clip = EquipClip;
+                    equipAudio.Play();
+                }
+            }
+            else equipAudio.Stop();
         }
         bool cycling = Reloading(weapon);
         float cycle = -1;
@@ -485,6 +498,7 @@
             if (feed) feed.localRotation = feedRest;
         }
         if (reloadAudio) reloadAudio.Stop();
+        if (equipAudio) equipAudio.Stop();
         if (inspectAudio) inspectAudio.Stop();
         wasReload = false;
         wasInspect = false;
